On the poll category page, pressing the save button can do nothing at all. A blank title is ignored without a word, a date that cannot be read is swallowed together with any error raised while saving, and an end date earlier than the start date is accepted. Every press should give the administrator an answer. If something needs correcting, nothing is saved, one message lists every problem, and the boxes concerned stand out until the form is corrected or reloaded. An empty date box must still mean today, and an unexpected error must be reported as a failed save.

ButtonUpdate_Click does its work inside one test, that the trimmed title has some length. When the test fails there is no other branch, so the postback completes and the page comes back looking exactly as it did. An administrator who fills in dates and a description but forgets the title has no way to tell a missing title from a lost click. That is the simplest of the silent outcomes, and the others come from the same lack of a checking step.

The dates are converted in the middle of filling the PollCategory object. Convert.ToDateTime throws on text it cannot parse, and the catch around the whole handler is empty. The exception therefore does stop the save, which is right, but it also removes every trace of the reason. The same empty catch hides anything thrown by the service while it saves, so a typing mistake and a real failure look identical from the browser.

The third gap is the reverse: something wrong goes through. The start and end dates are assigned one after the other and never compared. A category that ends before it begins is handed on for saving just like a sound one. Such a poll period probably never becomes active, and nothing on the form would suggest why.

Take a title of "Summer survey" with 2024-13-45 as the start date and 2024-06-30 as the end date. Today the start conversion throws, the catch swallows it, and the click yields nothing. With the new lines the start date fails to parse, its box is shaded, and the alert reads 开始日期格式不正确!. The end date is readable, so it is neither shaded nor mentioned.

Now take the same title with 2024-06-10 and 2024-06-01. Both parse, so the present lines put them on the object as they are. The new check finds the end earlier than the start, shades both date boxes and explains the order problem, and no PollCategory is built. With 2024-06-10 in both boxes the form passes, because a poll lasting a single day is reasonable and the comparison is strictly less than.

I put the checks in a step of their own that runs before any PollCategory exists. Adding an else branch for the title and another catch for the dates would be shorter, but it would report only the first problem met, and a catch for a format error would not say which of the two boxes was wrong. ValidatePollCategoryForm looks at all the fields, collects the messages in a list and hands the two parsed dates back, so the handler does not parse them a second time.

The messages have to go out together. SetJavaScript registers its alert under one fixed key, so calling it once per problem would show only the first. I join the texts into a single call, with the two-character script escape between them. A real newline would break the quoted string in the generated alert, which is why the separator is written with a doubled backslash in the C# source.

For the dates I use DateTime.TryParse without a format. Like Convert.ToDateTime on a string, it follows the current culture, so what the box accepts today it keeps accepting, including the text that row editing writes with the default ToString. Insisting on one fixed pattern would be tidier, but it could reject the very value the page has just put into the box.

An empty box still becomes DateTime.Today. That default has a consequence worth spelling out: a start date next month with an empty end box now counts as ending before it starts, and is refused where it used to be accepted. I think refusing is correct, since the stored period would be backwards, but the message has to mention that an empty date is treated as today or it would puzzle the reader. A box holding only spaces is not empty by the existing length test; it failed silently before and now gets the format message.

The order check runs only when both dates could be read. After a failed TryParse the out value is the minimum DateTime, and comparing against it could produce a second, misleading complaint about order on top of the format one. When both are readable but reversed I shade both boxes, because the form cannot know which of them was mistyped.

Shading is done through BackColor, which is kept in view state, so a mark survives later postbacks until something clears it. Validation therefore clears all three marks before it starts. Row editing has to clear them too, otherwise a category loaded from the grid would appear with warnings that belong to whatever was typed before it. One point to check is that the markup sets no background colour of its own on these boxes, since clearing sets the colour to empty.

Starting a new category needs the same clearing. Button1_Click and ResetPollCategoryForm currently blank the same hidden field and the same four boxes and set the same button text, so I let the button show the panel and then call the reset method. The clearing then lives in one place, the add form cannot keep an old mark, and the fields end up with the values they get now. The summary on the reset method has to follow, because it describes the two as parallel copies.

The catch in the save handler remains, but it now reports 提交失败!. If an exception comes after an alert has already been registered in the same request, the fixed key means the first one stands, so a success message cannot be followed by a contradicting one. I leave the catch blocks around the reset and row editing code alone, since they are not part of answering a press of the save button.

Existing data needs a thought as well: a category already stored with reversed dates can still be opened, but it can be saved again only once its dates are put in order. Tests should pin down a blank title, each date unreadable in turn, several problems joined into one alert, reversed and equal dates, and both boxes empty giving today. They should also confirm that a thrown error produces the failure alert, and that the shading is gone after a valid save, after starting a new category and after opening another row.

@@ -5,9 +5,11 @@
  * The hidden hdPollCategoryID field carries the form's mode between postbacks: empty means the
  * next ButtonUpdate click inserts a category, and a GUID means it updates that category. Button1
  * and row editing fill or clear the form and show the panel, and successful saves and deletes
- * rebind the grid.
+ * rebind the grid. ButtonUpdate checks the title and both dates before saving; when something has
+ * to be corrected it saves nothing, shades the boxes concerned and lists the problems in one alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -77,18 +79,14 @@
         try
         {
             Panel1.Visible = true;
-            hdPollCategoryID.Value = string.Empty;
-            txPollCategoryTitle.Text = string.Empty;
-            txPollCategoryStartDate.Text = string.Empty;
-            txPollCategoryEndDate.Text = string.Empty;
-            txPollCategoryDesctiption.Text = string.Empty;
-            ButtonUpdate.Text = "添加新主题";
+            ResetPollCategoryForm();
         }
         catch (Exception)
         { }
     }
     /// <summary>
-    /// Clears the same fields as Button1_Click but leaves Panel1 visibility unchanged.
+    /// Puts the form into its empty add state, including the shading left by a failed check.
+    /// Panel1 visibility is left unchanged.
     /// </summary>
     private void ResetPollCategoryForm()
     {
@@ -100,6 +98,7 @@
             txPollCategoryStartDate.Text = string.Empty;
             txPollCategoryTitle.Text = string.Empty;
             ButtonUpdate.Text = "添加新主题";
+            ClearFieldMarks();
         }
         catch (Exception)
         { 
@@ -107,23 +106,30 @@
         }
     }
     /// <summary>
-    /// Saves only when the trimmed title is non-empty; a blank title does nothing and shows no
-    /// message.
+    /// Saves only when ValidatePollCategoryForm finds no problem. Every click ends in one alert:
+    /// either the list of problems or the outcome of the save.
     /// </summary>
     protected void ButtonUpdate_Click(object sender, EventArgs e)
     {
         try
         {
-            if (txPollCategoryTitle.Text.Trim().Length > 0)
+            DateTime startDate;
+            DateTime endDate;
+            List<string> errors = ValidatePollCategoryForm(out startDate, out endDate);
+            if (errors.Count > 0)
+            {
+                // SetJavaScript shows one alert per request, so all problems go into one text.
+                // The doubled backslash reaches the browser as the script escape for a new line.
+                SetJavaScript(string.Join("\\n", errors.ToArray()));
+            }
+            else
             {
                 PollCategory p = new PollCategory();
                 PollCategoryService s = new PollCategoryService();
                 //读取界面上的信息
                 p.PollCategoryTitle=txPollCategoryTitle.Text.Trim();
-                // An empty date box becomes today. Text that Convert.ToDateTime cannot parse
-                // throws into the catch below, so nothing is saved and no alert appears.
-                p.PollCategoryStartDate = txPollCategoryStartDate.Text.Length == 0 ? DateTime.Today : Convert.ToDateTime(txPollCategoryStartDate.Text);
-                p.PollCategoryEndDate = txPollCategoryEndDate.Text.Length == 0 ? DateTime.Today : Convert.ToDateTime(txPollCategoryEndDate.Text);
+                p.PollCategoryStartDate = startDate;
+                p.PollCategoryEndDate = endDate;
                 p.PollCategoryDescription = txPollCategoryDesctiption.Text;
                 bool success = false;
                 // With no stored ID, a new GUID is generated and Insert is called. Otherwise the
@@ -156,7 +162,74 @@
             }
         }
         catch (Exception)
-        { }
+        {
+            SetJavaScript("提交失败!");
+        }
+    }
+
+    /// <summary>
+    /// Checks the title and both dates, shades each box that has to be corrected and returns one
+    /// message per problem. An empty list means the form can be saved with the returned dates.
+    /// </summary>
+    private List<string> ValidatePollCategoryForm(out DateTime startDate, out DateTime endDate)
+    {
+        List<string> errors = new List<string>();
+        ClearFieldMarks();
+
+        if (txPollCategoryTitle.Text.Trim().Length == 0)
+        {
+            errors.Add("请填写主题名称!");
+            MarkInvalid(txPollCategoryTitle);
+        }
+        bool startValid = TryReadDate(txPollCategoryStartDate.Text, out startDate);
+        if (!startValid)
+        {
+            errors.Add("开始日期格式不正确!");
+            MarkInvalid(txPollCategoryStartDate);
+        }
+        bool endValid = TryReadDate(txPollCategoryEndDate.Text, out endDate);
+        if (!endValid)
+        {
+            errors.Add("结束日期格式不正确!");
+            MarkInvalid(txPollCategoryEndDate);
+        }
+        // The order can only be judged when both dates are readable. Either box may hold the
+        // mistake, so both are shaded.
+        if (startValid && endValid && endDate < startDate)
+        {
+            errors.Add("结束日期不能早于开始日期(留空的日期按今天计算)!");
+            MarkInvalid(txPollCategoryStartDate);
+            MarkInvalid(txPollCategoryEndDate);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Reads the text of a date box. An empty box counts as today.
+    /// </summary>
+    private static bool TryReadDate(string text, out DateTime date)
+    {
+        if (text.Length == 0)
+        {
+            date = DateTime.Today;
+            return true;
+        }
+        return DateTime.TryParse(text, out date);
+    }
+
+    private static void MarkInvalid(WebControl box)
+    {
+        box.BackColor = System.Drawing.Color.MistyRose;
+    }
+
+    /// <summary>
+    /// Removes the shading. It is kept in view state, so it stays until this is called.
+    /// </summary>
+    private void ClearFieldMarks()
+    {
+        txPollCategoryTitle.BackColor = System.Drawing.Color.Empty;
+        txPollCategoryStartDate.BackColor = System.Drawing.Color.Empty;
+        txPollCategoryEndDate.BackColor = System.Drawing.Color.Empty;
     }
 
 
@@ -193,8 +266,9 @@
                 Panel1.Visible = true;
                 hdPollCategoryID.Value = p.PollCategoryId.ToString();
                 txPollCategoryTitle.Text = p.PollCategoryTitle;
+                ClearFieldMarks();
                 // A date is written with the default DateTime.ToString format, and
-                // ButtonUpdate_Click parses that text back with Convert.ToDateTime.
+                // TryReadDate parses that text back when the form is saved.
                 txPollCategoryStartDate.Text = p.PollCategoryStartDate == null ? string.Empty : p.PollCategoryStartDate.ToString();
                 txPollCategoryEndDate.Text = p.PollCategoryEndDate == null ? string.Empty : p.PollCategoryEndDate.ToString();
                 txPollCategoryDesctiption.Text = p.PollCategoryDescription;
